BulldozerControls repeats the same steps for Lever and Blade in Update: turn by the frame-scaled input, read the Euler angles back, clamp X and rewrite the rotation. Only the limits and the fixed Y differ. ClampAngle also repeats one "shift above 180" test three times, and the audio/camera branch sets the camera separately in each arm. Adding a third moving part, or changing how one is clamped, means editing matching lines in several places that can drift apart. Please fold these repetitions together. Behaviour must not change: the same angles, clamping results, sound and camera state.

Update handles two moving parts in interleaved pairs. Both input values are multiplied by Time.deltaTime. Lever and Blade are rotated about X. Both local rotations are read back into rot and rot1, and each X is clamped and written into localEulerAngles with a fixed Y and Z of 0. The two halves differ only in the GameObject, the input value, the min/max pair and the Y value, which is -90 for Lever and 0 for Blade. Because the halves are interleaved and not grouped by part, it is easy to pair rot1 with levermin, or to change one part's handling and forget the other.

I want one private method that takes the part, its signed speed in degrees per second, its limits and its Y value. It does the whole sequence for that part: rotate by speed times Time.deltaTime, read localRotation.eulerAngles.x, and assign a new Vector3 built from ClampAngle of that X, the given Y, and 0. Update then makes two calls, one for Lever with h, levermin, levermax and -90, and one for Blade with v, blademin, blademax and 0. The two comments that explain the frame-time scaling and the 0–360 read-back belong to those steps, so they move into the helper. The note that Lever's Y is pinned at -90 stays at its call site.

Does running each part to completion before starting the other change anything compared with rotating both first? The old order is rotate Lever, rotate Blade, read both, write both. The new order is rotate, read, write Lever, then the same for Blade. Each part only touches its own transform's local rotation. Lever and Blade are both created as children of the player, and even if one were parented to the other, localRotation does not depend on the parent. So every value read back is the same as before. Multiplying inside the helper, speed * Time.deltaTime, is the same float product as the old in-place h *= Time.deltaTime followed by Rotate(h, ...). Also, h and v are no longer reassigned after the audio check, so the early test keeps seeing the unscaled values it always saw.

I also consider a loop over an array of parts with their limits. That would need a small struct or parallel arrays just for two entries, and it would hide the public levermin/levermax/blademin/blademax fields that the scene setup assigns directly. A plain helper with parameters keeps those fields as they are and reads clearly.

The audio and camera block does two things at once. The sound has different logic in each arm, but the camera just mirrors whether there is input: SetActive(false) when both axes are zero, SetActive(true) otherwise. I compute a single bool from h != 0 || v != 0, branch on it only for the sound, and call cam.SetActive with that bool once. Stop and PlayOneShot-when-idle keep their old conditions. The only difference in order is that the camera call now always comes after the sound call, which was already the case in both old arms. I check the NaN case too. With NaN input, h==0 is false, so the old code took the else arm. NaN != 0 is true, so the new bool is true and the same arm runs.

ClampAngle repeats "if greater than 180, subtract 360" for angle, max and min. All three use the same strict > 180 test and the same subtraction, so a small static helper returning a > 180 ? a - 360 : a expresses it once. The guard angle < 90 || angle > 270 stays exactly as it is, together with its comment, because angles between 90 and 270 must still be clamped against the unshifted limits. The final "add 360 if negative" step and the public signature also stay, so the direct calls in the rule tests keep working.

Worked examples, identical before and after. ClampAngle(350, 330, 30): 350 is above 270, so angle becomes -10, min becomes -30, and max stays 30. Clamping gives -10, which comes back as 350, matching the doc comment. ClampAngle(300, 330, 30): 300 is above 270, so angle becomes -60 and min becomes -30. Clamping gives -30, returned as 330. In Update, with Lever at X 350 and no input, the helper rotates by 0, reads 350, clamps to 350 and writes (350, -90, 0). That reads back as Y 270, which is what the job tests expect for the pinned Lever.

Edge cases: a part whose limits are both below 180, or an angle between 90 and 270, takes the same paths as before, because the helper replaces only the body of the shift and not the condition. The Blade's Y is still reset to 0 and Z is still reset to 0 for both parts, so no drift builds up on the other axes.

The existing assertions already pin the important behaviour: the lever and blade angles after input, the clamped limits at 330 and 20, a single audio voice while moving, and sound and camera off when idle. They apply unchanged. A useful extra test would drive only one axis and confirm that the other part's X is still rewritten and clamped that frame. That checks that both helper calls run every frame whatever the input.

@@ -28,32 +28,34 @@
     {
         float h = -CnInputManager.GetAxis("Horizontal1") * rotantionSpeed;
         float v = -CnInputManager.GetAxis("Vertical1") * rotantionSpeed;
-        if (h==0 && v==0)
+        bool moving = h != 0 || v != 0;
+        if (moving)
         {
-            aud.Stop();
-            cam.SetActive(false);
+            // A new clip starts only once the last one has ended, so clips don't overlap.
+            if (!aud.isPlaying) aud.PlayOneShot(clp);
         }
         else
         {
-            // A new clip starts only once the last one has ended, so clips don't overlap.
-            if (!aud.isPlaying) aud.PlayOneShot(clp);
-            cam.SetActive(true);
+            aud.Stop();
         }
+        cam.SetActive(moving);
 
+        // Lever's Y is pinned at -90; Blade's stays at 0.
+        TurnPart(Lever, h, levermin, levermax, -90);
+        TurnPart(Blade, v, blademin, blademax, 0);
+        
+
+    }
+
+    // Turns one part about its local X, then clamps X to [min, max] and resets Y and Z each frame.
+    void TurnPart(GameObject part, float speed, float min, float max, float y)
+    {
         // Scaling by frame time makes the axis values degrees per second, so the turn speed
         // doesn't depend on frame rate.
-        v *= Time.deltaTime;
-        h *= Time.deltaTime;
-        Lever.transform.Rotate(h, 0, 0);
-        Blade.transform.Rotate( v, 0, 0);
-        Vector3 rot = Lever.transform.localRotation.eulerAngles;
-        Vector3 rot1 = Blade.transform.localRotation.eulerAngles;
-        // Euler angles read back lie in 0–360, so X is passed through ClampAngle, and Y and Z are
-        // reset each frame, with Lever's Y pinned at -90.
-        Lever.transform.localEulerAngles = new Vector3(ClampAngle(rot.x, levermin, levermax), -90, 0);
-        Blade.transform.localEulerAngles = new Vector3(ClampAngle(rot1.x, blademin, blademax), 0, 0);
-        
-
+        part.transform.Rotate(speed * Time.deltaTime, 0, 0);
+        // Euler angles read back lie in 0–360, so X is passed through ClampAngle.
+        float x = part.transform.localRotation.eulerAngles.x;
+        part.transform.localEulerAngles = new Vector3(ClampAngle(x, min, max), y, 0);
     }
 
     /// <summary>
@@ -67,18 +69,9 @@
         // are clamped as they are.
         if (angle < 90 || angle > 270)
         {
-            if (angle > 180)
-            {
-                angle -= 360;
-            }
-            if (max > 180)
-            {
-                max -= 360;
-            }
-            if (min > 180)
-            {
-                min -= 360;
-            }
+            angle = Signed(angle);
+            max = Signed(max);
+            min = Signed(min);
         }
         angle = Mathf.Clamp(angle, min, max);
         if (angle < 0)
@@ -87,4 +80,10 @@
         }
         return angle;
     }
+
+    // Maps an angle above 180 to its negative equivalent; other angles are returned as they are.
+    static float Signed(float a)
+    {
+        return a > 180 ? a - 360 : a;
+    }
 }
